SeaTask declares the PropertyChanged event, yet nothing ever raises it. When code changes a task's dates, progress, name or costs after the chart has been bound, nothing listening to the task learns of it, so the display can go stale until the data is loaded again. Every value the task supplies through IGanttTask should announce a real change under its own property name, and stay quiet when the same value is assigned again. Stored values must remain exactly what was assigned, with nothing recalculated. The free-form strings, Row and IsMileStone can stay silent.

SeaTask promises INotifyPropertyChanged in its public event, but the promise is empty. The members that the Gantt contract asks for are auto-properties, so an assignment goes straight into a hidden field and there is no point at which the class could tell anyone. A binding or a control that subscribes gets a valid subscription and then silence.

That is worse than not offering the event at all. A listener that finds the interface has good reason to trust it and does not look for another way to refresh. The cause is purely the shape of the properties: an auto-property setter has no body, so to raise anything each one needs a backing field and a setter that does a little work.

Take a task whose StartDate is 1 March 2021 and which has one handler attached. Assigning 3 March today stores the date and the handler is never called. With the new setter the date is stored in the same way and the handler is called once, with PropertyName equal to "StartDate". If 3 March is then assigned a second time, the handler stays quiet.

I want every IGanttTask member covered, not only the dates. Notifying for StartDate but not for Cost or Progress would leave a task whose columns refresh unevenly, and anyone debugging that would have to learn which half works. The contract gives a clean boundary: what the chart reads through it notifies. The eight strings, Row and IsMileStone lie outside it and keep their present form, and the comment on the event says so, because a reader would otherwise assume they take part.

Twenty-two setters with the same compare, store and raise steps written out would be long and easy to get wrong in one place. A single private generic method, SetTaskValue, takes the field by reference, the new value and the property name. Each setter then becomes one line, and the rule about when to notify lives in one spot.

The property names are passed as string literals. A compiler-supplied caller name would be neater, but it depends on the framework version the project targets, which I would have to check first, and literals work everywhere. The cost is that a mistyped literal compiles happily, so the names have to be verified by a test and not by eye alone.

Comparison goes through EqualityComparer<T>.Default. It avoids boxing for the doubles, dates and booleans, copes with null for TaskName and the collections, and treats NaN as equal to NaN, so assigning NaN to Variance repeatedly does not raise the event over and over. For the collections and ParentNode it probably comes down to reference comparison, which is what I want: a different list object is a change.

One detail deserves care. Two DateTime values with the same ticks but different Kind compare as equal. If the method returned early on equality, assigning a UTC date over an unspecified one with the same ticks would be dropped, whereas today it is stored. So the method always writes the field and uses the comparison only to decide whether to raise. What is read back is therefore always what was last assigned.

The field is written before the event goes out. A handler that reads the property in response has to see the new value, otherwise a bound cell would redraw with the old one. The quiet repeat also matters for two-way use: if a listener writes the same value back while handling the event, the second assignment finds equal values and the exchange ends there.

I considered letting FinishDate adjust Duration while I am in these setters, and decided against it. The comment on Duration says it is stored apart from both dates, and filling code may rely on that. With StartDate on day 1, FinishDate on day 4 and Duration at three days, moving FinishDate to day 6 raises one event for "FinishDate" and leaves Duration at three days, just as it does now apart from the event.

For existing callers the surface is the same: the property names, types and public accessors do not move, so object initialisers still compile. The export code that subtracts StartDate from FinishDate and checks for DateTime.MinValue gets the same values, since an unset date field still starts at its default. While an initialiser runs, nobody has subscribed to the new object, so filling a task raises nothing.

What does change is that subscribers now run code inside a setter, on whichever thread made the assignment. If some loading code updates already bound tasks from a background thread, a handler that touches the interface directly could object. That use still has to be checked; it is a normal condition of the interface, and I do not want to hide dispatching inside a data object.

Replacing Child, Predecessor or Resources raises the event, but adding an item to a collection already in place does not, because no setter runs. That is right: ObservableCollection announces its own item changes, and repeating them from the task would only make a listener refresh twice. The header comment calls every member a plain auto-property, which stops being true, so it needs rewording, while its warning about keeping dates, duration and costs consistent still holds.

A test should attach a handler, assign a different value to each of the twenty-two contract properties and check that exactly one event arrives with the matching name, since that catches any mistyped literal. It should then repeat each assignment and expect nothing. Three smaller cases finish it: a date differing only in Kind is stored without an event, a handler reading the property sees the new value, and changing FinishDate leaves Duration alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one task for a Syncfusion Gantt control. It implements IGanttTask so the chart can read
  * and write schedule, cost, progress and hierarchy values. It also adds eight free-form strings, a
- * DataRow and a milestone flag. Every member is a plain auto-property with no checks or derived
- * values, so the code that fills the object must keep dates, duration and costs consistent.
+ * DataRow and a milestone flag. The IGanttTask members raise PropertyChanged when their value
+ * changes; the added members are plain auto-properties. Nothing is checked or derived, so the code
+ * that fills the object must keep dates, duration and costs consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Syncfusion.Windows.Controls.Gantt;
@@ -15,34 +17,57 @@
     public class SeaTask : IGanttTask, INotifyPropertyChanged
     {
         #region parameters
+        private double actualCost;
+        private double baseline;
+        private double baselineCost;
+        private System.DateTime baselineFinish;
+        private System.DateTime baselineStart;
+        private System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.IGanttTask> child;
+        private double cost;
+        private System.TimeSpan duration;
+        private System.DateTime finishDate;
+        private double fixedCost;
+        private bool isActive;
+        private bool isSummaryRow;
+        private Syncfusion.Windows.Controls.Gantt.IGanttTask parentNode;
+        private System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.Predecessor> predecessor;
+        private double progress;
+        private double remainingCost;
+        private System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.Resource> resources;
+        private System.DateTime startDate;
+        private int taskId;
+        private string taskName;
+        private double totalCost;
+        private double variance;
+
         public double ActualCost
         {
-            get;
-            set;
+            get { return actualCost; }
+            set { SetTaskValue(ref actualCost, value, "ActualCost"); }
         }
 
         public double Baseline
         {
-            get;
-            set;
+            get { return baseline; }
+            set { SetTaskValue(ref baseline, value, "Baseline"); }
         }
 
         public double BaselineCost
         {
-            get;
-            set;
+            get { return baselineCost; }
+            set { SetTaskValue(ref baselineCost, value, "BaselineCost"); }
         }
 
         public System.DateTime BaselineFinish
         {
-            get;
-            set;
+            get { return baselineFinish; }
+            set { SetTaskValue(ref baselineFinish, value, "BaselineFinish"); }
         }
 
         public System.DateTime BaselineStart
         {
-            get;
-            set;
+            get { return baselineStart; }
+            set { SetTaskValue(ref baselineStart, value, "BaselineStart"); }
         }
 
         /// <summary>
@@ -51,15 +76,15 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.IGanttTask> Child
         {
-            get;
-            set;
+            get { return child; }
+            set { SetTaskValue(ref child, value, "Child"); }
         }
 
 
         public double Cost
         {
-            get;
-            set;
+            get { return cost; }
+            set { SetTaskValue(ref cost, value, "Cost"); }
         }
 
         /// <summary>
@@ -68,32 +93,32 @@
         /// </summary>
         public System.TimeSpan Duration
         {
-            get;
-            set;
+            get { return duration; }
+            set { SetTaskValue(ref duration, value, "Duration"); }
         }
 
         public System.DateTime FinishDate
         {
-            get;
-            set;
+            get { return finishDate; }
+            set { SetTaskValue(ref finishDate, value, "FinishDate"); }
         }
 
         public double FixedCost
         {
-            get;
-            set;
+            get { return fixedCost; }
+            set { SetTaskValue(ref fixedCost, value, "FixedCost"); }
         }
 
         public bool IsActive
         {
-            get;
-            set;
+            get { return isActive; }
+            set { SetTaskValue(ref isActive, value, "IsActive"); }
         }
 
         public bool IsSummaryRow
         {
-            get;
-            set;
+            get { return isSummaryRow; }
+            set { SetTaskValue(ref isSummaryRow, value, "IsSummaryRow"); }
         }
 
         /// <summary>
@@ -102,61 +127,61 @@
         /// </summary>
         public Syncfusion.Windows.Controls.Gantt.IGanttTask ParentNode
         {
-            get;
-            set;
+            get { return parentNode; }
+            set { SetTaskValue(ref parentNode, value, "ParentNode"); }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.Predecessor> Predecessor
         {
-            get;
-            set;
+            get { return predecessor; }
+            set { SetTaskValue(ref predecessor, value, "Predecessor"); }
         }
 
         public double Progress
         {
-            get;
-            set;
+            get { return progress; }
+            set { SetTaskValue(ref progress, value, "Progress"); }
         }
 
         public double RemainingCost
         {
-            get;
-            set;
+            get { return remainingCost; }
+            set { SetTaskValue(ref remainingCost, value, "RemainingCost"); }
         }
         public System.Collections.ObjectModel.ObservableCollection<Syncfusion.Windows.Controls.Gantt.Resource> Resources
         {
-            get;
-            set;
+            get { return resources; }
+            set { SetTaskValue(ref resources, value, "Resources"); }
         }
 
         public System.DateTime StartDate
         {
-            get;
-            set;
+            get { return startDate; }
+            set { SetTaskValue(ref startDate, value, "StartDate"); }
         }
 
         public int TaskId
         {
-            get;
-            set;
+            get { return taskId; }
+            set { SetTaskValue(ref taskId, value, "TaskId"); }
         }
 
         public string TaskName
         {
-            get;
-            set;
+            get { return taskName; }
+            set { SetTaskValue(ref taskName, value, "TaskName"); }
         }
 
         public double TotalCost
         {
-            get;
-            set;
+            get { return totalCost; }
+            set { SetTaskValue(ref totalCost, value, "TotalCost"); }
         }
 
         public double Variance
         {
-            get;
-            set;
+            get { return variance; }
+            set { SetTaskValue(ref variance, value, "Variance"); }
         }
 
         /// <summary>
@@ -179,8 +204,28 @@
 
         public bool IsMileStone { get; set; }
 
+        /// <summary>
+        /// Raised after an IGanttTask member takes a different value. The eight strings, Row and
+        /// IsMileStone do not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Always stores the value, so a date that differs only in Kind is kept, but raises
+        /// PropertyChanged only when the old and new values are not equal.
+        /// </summary>
+        private void SetTaskValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
